A caller who has a row of fields and values for a master, and does not know whether the record already exists, has to search by key, pick between creating and updating, and take the key fields out of an update by hand. Repeating that for each row of an import is slow to write and easy to get wrong. I want to hand over one row or many and have each created or updated by its key, and be told which happened. Bad keys should stop the batch before anything is written, and a failure should name the row. Existing members keep their results and error texts.

The class already has the separate pieces of a keyed write: a search that can report a missing record as false, an insert, and an update. What it lacks is the decision between them. A caller with a row from an import has to make that decision, and must also know that the key belongs in an insert but has no place in an update. This is knowledge about the master and its key fields, and the wrapper already holds it in CamposClave, so the decision belongs here.

The shape of the input is the first choice. Actualizar takes the key values in one array and the fields in another, while NuevoRegistro takes only fields and values. If I followed the first shape, a caller could pass a key in valoresClave and a different one inside campos, and I would need a rule for the conflict. I prefer the second shape: the row carries its own key, and the wrapper finds it by name. There is then a single source for the key, and the same arrays can go to the insert as they stand.

Finding the key is the job of GetValoresClave. It goes through CamposClave in order, so a composite key comes out in the order the search expects, wherever the columns stand in the row. The comparison ignores case, as CampoEsClave does. If a row names the same key field twice, the last value is kept, because assigning the fields one after another probably leaves the last one in the record too, and the searched key should be the one an insert writes.

A key that is missing or blank must be an error and not a search. A blank key would most likely not be found, and the code would then go on to create a record with no usable code. The texts NULL and EMPTY get the same treatment: the value assignment probably reads them as markers for null and for an empty string, so such a row would search for one thing and insert another. I still have to check that against the assignment code, but rejecting them in a key is the safe side either way.

Take a bank master whose key is CODBAN, the fields CODBAN and CTARIESGO, and the values 7 and 5700. Today the caller searches for 7, and on a miss passes both fields to NuevoRegistro, while on a hit it builds a shorter pair of arrays with CTARIESGO alone. With the new member the row goes in once. If 7 is missing, both fields reach the insert and the result is Creado. If 7 exists, only CTARIESGO and 5700 reach Actualizar and the result is Actualizado.

Leaving the key out of the update is deliberate. The record has just been found by that key, so writing it again gains nothing, and the ERP may treat a write to a key field in edit mode as an attempt to rename the record. I also skip blank field names there, because CampoEsClave calls ToUpper on its argument and cannot take a null. A row that holds nothing but its key still opens the record and saves it unchanged, which is harmless and keeps the result simple.

For many rows I want one session, not one per row. NuevoRegistro and Actualizar both accept a flag that says whether to end the master after saving, so the row writer passes false to each and the batch ends the session itself in finally. This matters on failure as well: with acabarAlGuardar left at true, the master is ended whether the batch finishes or throws. A caller who wants to go on using the open master passes false, and then nothing here ends it.

Nothing in this code gives me a transaction around several rows, so I cannot promise all or nothing. What I can do is find the foreseeable errors first. The batch therefore reads the keys of every row before it writes any of them. With three rows whose second has a blank CODBAN on a master named BANCOS, the call throws "Error comprobando la fila 2 de 3 de BANCOS" and no row has been written, whereas a plain loop would have saved the first.

An error during the writes is a different situation, because the earlier rows are already saved. The wording has to separate the two, so the text says "comprobando" in the first phase and "grabando" in the second. If the third of five rows fails while it is being written, the text names row 3 of 5, and the reader knows that the two before it went through the writer. The cause travels as the inner exception, with the fields and values of the row.

The outcome cannot be a plain bool. NuevoRegistro and Actualizar return a bool of their own, and a caller also wants to know which of the two ran. I use three values: NoGrabado when the underlying write returns false, Creado and Actualizado otherwise. I do not turn that false into an exception, since the existing members hand it back as a result and the new ones should not be stricter about the same event. In a batch the results stand in the order of the rows.

The single-row member is the batch with one row. I could give it its own path with a shorter error text, but then the key check, the session handling and the wrapping would exist twice. The cost is that a failure there mentions row 1 of 1, which reads a little oddly but is true. An empty or null set of rows returns an empty array before anything is opened or ended; the single-row form never takes that way out, because it always passes one row, even when its values are null.

Two pieces of error text are needed in more than one place now. NuevoRegistro builds the list of fields and values inside its catch, and BuscarRegistro builds the chain of key values inside its own. The failed update needs both, so I move each into a small helper and let the old members call it. The texts must come out the same: for the keys A and 7 the search error still ends in " -> A -> 7", and a null key array still adds nothing after the colon.

Callers that use the present members see no difference. Subclasses such as the article and bank masters supply their key fields, and code elsewhere goes through BuscarRegistro, Actualizar and GetValue_s, whose signatures stay as they are. The new names could in principle match a member of some subclass, which would give a hiding warning and not a change in behaviour; that is worth a quick search before merging.

Tests should pin the choice first: an unknown key gives Creado with the key written, and a known key gives Actualizado with no write to the key field. Then a composite key with its columns in reverse order and in lower case, which must still be searched in the order of CamposClave. Then the blank key in the middle of a batch, with no write before the exception, and a failing write in the middle, with the right row number and the master no longer active. Last, the two existing error texts, compared in full.

@@ -4,10 +4,12 @@
  * Maestro.Estado. Operations open the master with Iniciar when it is not active, find records by
  * the key fields the subclass returns from GetCamposClave, and assign values by their runtime
  * type. They save through Guarda and close with Acabar. Most writes cancel a pending edit or
- * insert before passing an exception on. Navigation, filter and selection members call the object
+ * insert before passing an exception on. GrabarRegistro and GrabarRegistros take whole rows and
+ * create or update each one by its key. Navigation, filter and selection members call the object
  * directly.
  */
 using System;
+using System.Collections.Generic;
 using a3ERPActiveX;
 using VALRITO.Types;
 
@@ -23,6 +25,15 @@
       PROVEEDORES = 3,
       BANCOS = 4
     }
+    /// <summary>
+    /// Outcome of writing one row by its key.
+    /// </summary>
+    public enum ResultadosGrabacion
+    {
+      NoGrabado = 0,
+      Creado = 1,
+      Actualizado = 2
+    }
 
 
 
@@ -83,6 +94,46 @@
       }
       return false;
     }
+    /// <summary>
+    /// Takes the key values out of a row, in the order of CamposClave. If a key field is repeated
+    /// the last value counts, as when assigning. A key value that is missing, blank or one of the
+    /// texts "NULL" and "EMPTY", which assigning turns into null and an empty string, throws.
+    /// </summary>
+    private object[] GetValoresClave( string[] campos, object[] valores )
+    {
+      int n = ( campos == null || valores == null ) ? 0 : Math.Min( campos.Length, valores.Length );
+      var res = new object[NCamposClave];
+      for ( int i = 0; i < res.Length; i++ )
+      {
+        for ( int j = 0; j < n; j++ )
+        {
+          if ( string.Equals( campos[j], CamposClave[i], StringComparison.OrdinalIgnoreCase ) )
+          {
+            res[i] = valores[j];
+          }
+        }
+        string texto = res[i]?.ToString();
+        if ( string.IsNullOrWhiteSpace( texto ) || texto == "NULL" || texto == "EMPTY" )
+        {
+          throw new Exception( $"Falta el valor del campo clave {CamposClave[i]}" );
+        }
+      }
+      return res;
+    }
+    private static string DescribirClave( object[] valoresClave )
+    {
+      string values = string.Empty;
+      if ( valoresClave != null )
+      {
+        foreach ( var item in valoresClave )
+        {
+          values += $" -> {item}";
+        }
+      }
+      return values;
+    }
+    private static string DescribirCampos( string[] campos, object[] valores ) =>
+      "\nCampos: " + Array_.ToString( campos ) + "\nValores: " + Array_.ToString( Array_.CopyToStringArray( valores ) );
     private bool CrearObjetos()
     {
       Maestro = new MaestroClass();
@@ -309,7 +360,7 @@
       catch ( Exception e )
       {
         Cancelar();
-        string msg = "Error grabando nuevo registro de " + NombreMaestro + "\nCampos: " + Array_.ToString( campos ) + "\nValores: " + Array_.ToString( Array_.CopyToStringArray( valores ) );
+        string msg = "Error grabando nuevo registro de " + NombreMaestro + DescribirCampos( campos, valores );
         throw new Exception( msg, e );
       }
     }
@@ -345,6 +396,76 @@
       {
         Cancelar();
         throw e;
+      }
+    }
+    /// <summary>
+    /// Creates or updates one row by the key fields named in campos; see GrabarRegistros.
+    /// </summary>
+    public ResultadosGrabacion GrabarRegistro( string[] campos, object[] valores, bool acabarAlGuardar = true ) =>
+      GrabarRegistros( campos, new object[][] { valores }, acabarAlGuardar )[0];
+    /// <summary>
+    /// Creates or updates each row by its key, all in one session, and returns one result per row
+    /// in the same order. campos must name every key field. The keys of all rows are checked before
+    /// the first write. There is no transaction: if a write fails, the rows before it stay saved.
+    /// With acabarAlGuardar the session is ended after an error too.
+    /// </summary>
+    public ResultadosGrabacion[] GrabarRegistros( string[] campos, object[][] filas, bool acabarAlGuardar = true )
+    {
+      if ( filas == null || filas.Length == 0 ) return new ResultadosGrabacion[0];
+      int len = filas.Length;
+      var claves = new object[len][];
+      var res = new ResultadosGrabacion[len];
+      string accion = "comprobando";
+      int fila = 0;
+      try
+      {
+        for ( fila = 0; fila < len; fila++ )
+        {
+          claves[fila] = GetValoresClave( campos, filas[fila] );
+        }
+        accion = "grabando";
+        for ( fila = 0; fila < len; fila++ )
+        {
+          res[fila] = GrabarPorClave( claves[fila], campos, filas[fila] );
+        }
+        return res;
+      }
+      catch ( Exception e )
+      {
+        throw new Exception( $"Error {accion} la fila {fila + 1} de {len} de {NombreMaestro}", e );
+      }
+      finally
+      {
+        if ( acabarAlGuardar ) Acabar();
+      }
+    }
+    /// <summary>
+    /// Leaves the session open. An update does not write the key fields again.
+    /// </summary>
+    private ResultadosGrabacion GrabarPorClave( object[] valoresClave, string[] campos, object[] valores )
+    {
+      if ( !BuscarRegistro( valoresClave, true ) )
+      {
+        return NuevoRegistro( campos, valores, false ) ? ResultadosGrabacion.Creado : ResultadosGrabacion.NoGrabado;
+      }
+      try
+      {
+        var camposDatos = new List<string>();
+        var valoresDatos = new List<object>();
+        for ( int i = 0; i < Math.Min( campos.Length, valores.Length ); i++ )
+        {
+          if ( string.IsNullOrWhiteSpace( campos[i] ) || CampoEsClave( campos[i] ) ) continue;
+          camposDatos.Add( campos[i] );
+          valoresDatos.Add( valores[i] );
+        }
+        bool guardado = Actualizar( camposDatos.ToArray(), valoresDatos.ToArray(), false );
+        return guardado ? ResultadosGrabacion.Actualizado : ResultadosGrabacion.NoGrabado;
+      }
+      catch ( Exception e )
+      {
+        Cancelar();
+        string msg = $"Error actualizando registro de {NombreMaestro}: {DescribirClave( valoresClave )}";
+        throw new Exception( msg + DescribirCampos( campos, valores ), e );
       }
     }
     /// <summary>
@@ -466,15 +587,7 @@
       }
       catch ( Exception ex )
       {
-        string values = string.Empty;
-        if ( valoresClave != null )
-        {
-          foreach ( var item in valoresClave )
-          {
-            values += $" -> {item}";
-          }
-        }
-        throw new Exception( $"Error buscando registro de {NombreMaestro}: {values}", ex );
+        throw new Exception( $"Error buscando registro de {NombreMaestro}: {DescribirClave( valoresClave )}", ex );
       }
     }
     public bool Primero()
